Once the Gantt chart has rows on it, there is no way to start over. The T key stops working after all 22 tasks have been added. Rows, bars and the extra week columns stay until the scene is reloaded. The slots stay filled, and the running total keeps its value.

Pressing R should clear the chart back to its starting state: no rows or bars, a single week column beginning now, empty slots and a total of zero. Pressing T should then add tasks again from the first task in the order.

Today the manager only grows. The T key adds the next task while `_idCounter < _maxIds`, and `_idCounter` only ever increases. After the 22nd press the guard stays false for the rest of the session. Y destroys and rebuilds bars, and Alpha1 reorders the list, but nothing removes a row, frees a slot or drops a week column. `_totalDays` only accumulates. Trying a different arrangement from scratch, or simply running the chart a second time, means reloading the scene.

I want a single key, R, that puts everything back the way Awake left it, so that T starts again at TaskA. T, Y and Alpha1 are taken and R is free. I will put the R check in Update next to the others rather than adding a public entry point. The other chart actions are key-driven private methods too, and the slot methods, SelectedRow and the list fields are the public surface callers rely on.

Several pieces of state have to go. ActiveDataRows, ActiveBars and ActiveWeeks each hold live GameObjects, so each entry is destroyed and its list cleared. I will destroy them the same way ReorganiseDates already destroys bars.

The slots link both ways. AssignToSlotList writes `DataRowInSlot` and calls the row's AssignToSlot, so a slot would otherwise keep pointing at a destroyed row. Unity's overloaded null check would probably treat that reference as null later, but ShouldAssignPhrase and SwitchPriority test the field directly. I would rather leave the slots truly empty. I will set `DataRowInSlot` to null on every slot instead of going through each row's `ContainingSlot`. A row sent to its base by SetToBase may or may not still carry that reference, and every slot probably only ever holds rows from this manager. SelectedRow is also set back to null, because the row it names is about to be destroyed.

The counters matter most, because the date and layout logic reads them as indexes. `_rowCount` picks the previous row in AddNewDataRow. If it stayed at, say, 3 after the list is emptied, the next T press would read `ActiveDataRows[2]` and throw. `_weekCount` positions the next column at `_weekWidth * _weekCount` and indexes `ActiveWeeks[_weekCount - 1]` for its start date, so it has to go to zero before a column is rebuilt. `_barCount` decides whether a bar takes the first-bar branch that fixes `_startDayBuffer`. `_idCounter` goes to zero so T walks the order from TaskA again. `_totalDays` goes to zero and the text is rewritten with the same "Total - {0}" format AddNewDataRow uses.

`_weekBuffer` is easy to miss. The first-bar branch in AddGanttGraphBar never assigns it; only GetActiveWeek does. After a clear, the first bar would therefore be offset by whatever column the last bar of the old chart started in. Suppose the old chart's last bar began in week 2 with a 210 width. The new first bar would then sit 420 units to the right of its day. Resetting it to 0 alongside the other counters avoids that, and AddGanttGraphBar stays as it is.

For the week columns I considered keeping column 0 and only destroying the rest. Column 0's WeekBeginning, however, was fixed from DateTime.Now in Awake. After a clear, the first row again starts at DateTime.Now, possibly on a later day. Destroying every column and calling InitWeeks again gives a first week that begins at the same moment as the new rows. It also reuses the existing creation path instead of duplicating it. Each column widened WeekColumnContainer by `_weekWidth` when it was made. I therefore subtract `_weekWidth * ActiveWeeks.Count` before clearing the list, and InitWeeks adds one week back. For example, ten columns of width 210 give 2100, which is probably the whole container width since the test compares exactly that. After R the container is back to 210, with exactly one entry in ActiveWeeks.

`_daySize` was read from the first column in Awake. I leave it alone: the rebuilt column comes from the same WeekColumnPrefab, so its day sections are almost certainly the same size. Re-reading it right after instantiation could also catch a layout that has not settled yet. `_weekWidth` comes from the prefab's LayoutElement and does not change either. `_ids` is a fixed table and stays.

Here is a worked example. Press T twice: TaskA (1 day) spans now to now+1 and TaskB (2 days) spans now+1 to now+3, with a total of 3 and `_rowCount` 2. Pressing Y then gives two bars. Under the present code, pressing R does nothing. Under the new code, R leaves zero rows, zero bars, one week, "Total - 0", and `_idCounter`, `_rowCount` and `_barCount` at 0. The next T adds TaskA again, from DateTime.Now to one day later, into the first free slot. In the exhausted case, after 22 presses T is ignored today; after R, 22 more presses fill the chart again.

Destroy in Unity is deferred to the end of the frame. For the rest of that frame the old week objects coexist with the new "- 0" column, but nothing reads them by name. The lists are cleared immediately, so the logic never touches a pending object. The same deferral already applies to bars in ReorganiseDates, so this follows existing behaviour. If T and R land in the same frame, T is handled first and its row is then cleared. That is acceptable for a reset key and needs no special handling.

Nothing a caller relies on changes. The public slot methods, the list fields and the "Total - {0}" text are untouched. The comments on the header, SelectedRow, `_idCounter` and InitWeeks currently imply these values only move one way or are set once, so I will update them to mention the clear.

A test should add a few rows and press Y, including enough days to force extra weeks, then trigger the clear. It should assert that ActiveDataRows and ActiveBars are empty, ActiveWeeks has one entry and the container width equals one week. It should also check that every slot's DataRowInSlot is null and the total reads "Total - 0". Finally, 22 more T presses should again produce 22 rows starting with TaskA, and a following Y should put the first bar at the x its start weekday gives, with no leftover column offset.

@@ -4,7 +4,8 @@
  * recomputes every row's dates in the current list order and rebuilds one bar per row. Each bar is
  * sized by day width and placed in the week column its start falls in, with columns added as
  * needed. The public slot methods let the dragged SelectedRow drop into an empty hovered slot,
- * swap with an occupied one, or go back to its base.
+ * swap with an occupied one, or go back to its base. The R key clears every row, bar and week
+ * column, empties the slots and starts the task order again from the first task.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// The row being dragged; AssignToSlot, AssignToBase and SwitchPriority all act on it, so it
-    /// must be set before they are called.
+    /// must be set before they are called. Clearing the chart sets it back to null.
     /// </summary>
     public GanttChartDataRow SelectedRow;
 
@@ -59,7 +60,8 @@
         get { return _ids.Length; }
     }
     /// <summary>
-    /// Index in _ids of the next task the T key will add.
+    /// Index in _ids of the next task the T key will add; clearing the chart sets it back to 0 so
+    /// the order starts again.
     /// </summary>
     private int _idCounter;
     private int _totalDays;
@@ -102,6 +104,7 @@
 
     private void InitWeeks() {
         // Creates a single starting column; GetActiveWeek adds more when bars reach past it.
+        // ClearChart calls this again after destroying every column.
         for(int i = 0; i < 1; i++) {
             AddNewWeekColumn();
         }
@@ -241,6 +244,51 @@
     }
     #endregion
 
+    #region Clear
+    /// <summary>
+    /// Empties the chart so tasks can be added again from the start of the order. Every row, bar
+    /// and week column is destroyed, the slots are emptied, a fresh first week is made from now and
+    /// the counters and total go back to zero.
+    /// </summary>
+    private void ClearChart() {
+        foreach(GanttChartDataSlot slot in DataSlots) {
+            slot.DataRowInSlot = null;
+        }
+
+        foreach(GanttChartDataRow activeRow in ActiveDataRows) {
+            Destroy(activeRow.gameObject);
+        }
+
+        ActiveDataRows.Clear();
+        SelectedRow = null;
+
+        foreach(GanttChartGraphBar activeBar in ActiveBars) {
+            Destroy(activeBar.gameObject);
+        }
+
+        ActiveBars.Clear();
+
+        // Each column widened the container by one week, so take that width back before the
+        // first column is made again.
+        foreach(GanttChartWeek activeWeek in ActiveWeeks) {
+            Destroy(activeWeek.gameObject);
+        }
+
+        WeekColumnContainer.sizeDelta -= new Vector2(_weekWidth * ActiveWeeks.Count, 0.0f);
+        ActiveWeeks.Clear();
+
+        // The first bar never sets _weekBuffer, so it must not keep the last old bar's offset.
+        _rowCount = 0; _weekCount = 0;
+        _barCount = 0; _startDayBuffer = 0;
+        _idCounter = 0;
+        _totalDays = 0;
+        _weekBuffer = 0.0f;
+
+        InitWeeks();
+        TotalTaskTime.text = string.Format("Total - {0}", _totalDays);
+    }
+    #endregion
+
     /// <summary>
     /// Finds the week the next bar starts in: the lengths of bars built so far plus the first bar's
     /// weekday offset, divided by 7. For example, a first bar on Wednesday (3) followed by bars of
@@ -282,6 +330,10 @@
             ActiveDataRows.Remove(checkHolder);
             ActiveDataRows.Insert(0, checkHolder);
         }
+
+        if(Input.GetKeyDown(KeyCode.R)) {
+            ClearChart();
+        }
     }
 
     #region ReplaceCode
